The AI settings window accepts whatever is typed on the account tab. Pressing OK with a key but no model, or with an address that is not an http or https address, saves it straight into the shared configuration. The rest of the program then treats AI as set up and fails later, far from the cause. The account tab should flag missing or malformed fields while the user is typing. OK should not close with a half-filled or malformed account: the window should come back on the account tab with the entries kept. Cancel must still leave everything as it was. A fully blank account must stay allowed.

Today the view model copies the four account values into plain auto-properties in its constructor. `SaveConfig` only trims them (and strips trailing slashes from the address) before writing them back. `RunAISetting` builds one `AISettingControl` and one `BaseView` and calls `ShowDialog` once. On `true` it saves. Otherwise it rereads actions and knowledge from the registry. Nothing in this path ever asks whether the account makes sense.

So a user who fills in the key and forgets the model gets that state saved. An address missing its scheme gets saved too. `CheckAIConfigurationInitialize` returns `IsInitialized` after the window closes, and that check probably only looks at whether values are present. The half-configured account can therefore pass as ready and fail at the first real request.

The check belongs in this view model, because it owns the editable copies of the account. I want two things from it. The first is live feedback on the fields while the user types. The second is a gate on OK.

For the live part I make the class implement `INotifyDataErrorInfo`. WPF bindings listen to that interface by default, since `ValidatesOnNotifyDataErrors` defaults to true. The text and combo boxes bound to `AIServiceType`, `AIAddress` and `AIModel` should therefore pick up the error state without any change to the XAML. That still has to be checked against the control's markup.

`AIKey` is set from the password box in the control's code-behind rather than through a binding. It shows no adornment, but its error still counts toward `HasErrors`, and that count is what the gate needs.

The alternative the code hints at is a check in `SaveConfig`. That comes too late: the window has already closed by then, and `SaveConfig` can only silently refuse or save anyway. Neither tells the user anything.

`IDataErrorInfo` would need `ValidatesOnDataErrors` on every binding, which means touching the markup. `INotifyDataErrorInfo` needs nothing there, so I prefer it.

The properties become full properties over private fields. Each setter stores the value and then revalidates the whole account. The rules depend on each other, so one field's change can clear or raise another field's error.

The rules are these. If key, address and model are all blank or whitespace, the account counts as unconfigured and carries no errors. That keeps the present behaviour for someone who opens the window only for the actions or knowledge tabs. Once any of those three is filled:

- the service type must be one of `ServiceTypeList`;
- the key and the model must be non-blank;
- the trimmed address must parse as an absolute `Uri` with an http or https scheme.

The scheme test matters because `Uri.TryCreate` with `UriKind.Absolute` accepts things like a bare "name:port", reading the name as a scheme.

Revalidation compares each property's new message with the stored one. It raises `ErrorsChanged` only for properties whose message actually changed, so bindings are not churned on every keystroke. `GetErrors` returns a one-element array for a flagged property and an empty sequence otherwise, including for a null name. The messages are plain sentences, because nothing in the current language lookup is known to hold texts for these cases.

The constructor assigns through the setters. A stored account that is already inconsistent therefore shows its errors as soon as the window opens. `ServiceTypeList` is a field initializer, so it exists before the constructor body runs and the check can use it.

The gate goes into `RunAISetting`. A closed WPF window cannot be shown a second time, so I wrap the creation of the control and the window, the tab selection, the row-count refresh and `ShowDialog` in a loop. The loop ends on anything but OK, or on OK with no errors. Otherwise it goes round again with the tab index forced to 0, so the user lands where the problem is. The view model is created once outside the loop, so the typed entries survive the reopen. The knowledge view model keeps `this` as its main data context throughout.

The negative-index rule stays: any negative index still selects the first tab. The row-count refresh still runs right before each showing, which also means it runs again on a reopen. After the loop, the existing branch runs on the last result: `SaveConfig` on OK, and rereading actions and knowledge otherwise. Cancel on a reopened window therefore still drops the actions and knowledge edits, and the account copies are never written.

One thing to check is whether the control fills its password box from `AIKey` when it loads. If it does not, the key box looks empty on a reopen. Even then the view model still holds the key, so the account stays valid unless the user clears it.

Two inputs show the effect. In the first, the key is "abc", the address is a valid https address and the model is blank, and the user presses OK. Today `SaveConfig` writes all three, the model as null or empty, and the window is gone. With the new lines, the `AIModel` entry in the error map makes `HasErrors` true, so the loop shows a fresh window on tab 0 with the model box flagged. Nothing is saved until the model is filled or the user cancels.

In the second, all three fields are blank and the user presses OK. Both before and after, the error map stays empty and `SaveConfig` runs as it does now. `CheckAIConfigurationInitialize` still returns false.

Callers are unaffected. `AIMailActionViewModel` keeps calling `RunAISetting` with -1, 0, 1 and 2. The control keeps assigning `AIKey` from the password box. `KnowledgeViewModel` keeps its `MainDataContext` of this type. None of the public names change. The comment in `CheckAIConfigurationInitialize` stays true, because only OK on a valid account leads to a save.

Tests should pin down the following. A blank account has no errors. Each single missing field, once another is filled, flags exactly that property. An address without an http or https scheme is flagged. Clearing the last filled field clears every error, and `ErrorsChanged` fires once per property whose message changed.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenveRo.Controls;
 using ZenveRo.Function;
@@ -9,13 +13,39 @@
     /// <summary>
     /// The AI settings window: tab 0 the AI account, 1 the actions' options, 2 the knowledge base.
     /// </summary>
-    internal class AISettingViewModel : AppViewModel
+    internal class AISettingViewModel : AppViewModel, INotifyDataErrorInfo
     {
         public List<string> ServiceTypeList { get; } = new List<string> { "OpenAI" };
-        public string AIServiceType { get; set; }
-        public string AIKey { get; set; }
-        public string AIAddress { get; set; }
-        public string AIModel { get; set; }
+
+        private string aiServiceType;
+        private string aiKey;
+        private string aiAddress;
+        private string aiModel;
+        private readonly Dictionary<string, string> accountErrors = new Dictionary<string, string>();
+
+        public string AIServiceType
+        {
+            get => aiServiceType;
+            set { aiServiceType = value; ValidateAccount(); }
+        }
+
+        public string AIKey
+        {
+            get => aiKey;
+            set { aiKey = value; ValidateAccount(); }
+        }
+
+        public string AIAddress
+        {
+            get => aiAddress;
+            set { aiAddress = value; ValidateAccount(); }
+        }
+
+        public string AIModel
+        {
+            get => aiModel;
+            set { aiModel = value; ValidateAccount(); }
+        }
 
         public ActionViewModel Actions => GlobalHelper.CurrentAction;
         public KnowledgeViewModel Knowledge => GlobalHelper.CurrentKnowledge;
@@ -34,6 +64,73 @@
             AIAddress = configuration.AIAddress;
             AIModel = configuration.AIModel;
             Knowledge.LoadMainDataContext(this);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => accountErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && accountErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Rechecks the account after each change. A blank account is allowed and leaves AI
+        /// unconfigured; once any field is filled, every field is needed and the address has to be
+        /// an http or https address.
+        /// </summary>
+        private void ValidateAccount()
+        {
+            var errors = new Dictionary<string, string>();
+            bool blank = string.IsNullOrWhiteSpace(aiKey) && string.IsNullOrWhiteSpace(aiAddress)
+                && string.IsNullOrWhiteSpace(aiModel);
+            if (!blank)
+            {
+                if (!ServiceTypeList.Contains(aiServiceType))
+                {
+                    errors[nameof(AIServiceType)] = "Choose a service type.";
+                }
+                if (string.IsNullOrWhiteSpace(aiKey))
+                {
+                    errors[nameof(AIKey)] = "Enter the key.";
+                }
+                if (string.IsNullOrWhiteSpace(aiAddress))
+                {
+                    errors[nameof(AIAddress)] = "Enter the address.";
+                }
+                else if (!Uri.TryCreate(aiAddress.Trim(), UriKind.Absolute, out Uri address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors[nameof(AIAddress)] = "Enter a full http or https address.";
+                }
+                if (string.IsNullOrWhiteSpace(aiModel))
+                {
+                    errors[nameof(AIModel)] = "Enter the model.";
+                }
+            }
+            foreach (string name in new[] { nameof(AIServiceType), nameof(AIKey), nameof(AIAddress), nameof(AIModel) })
+            {
+                errors.TryGetValue(name, out string newError);
+                accountErrors.TryGetValue(name, out string oldError);
+                if (newError == oldError)
+                {
+                    continue;
+                }
+                if (newError == null)
+                {
+                    accountErrors.Remove(name);
+                }
+                else
+                {
+                    accountErrors[name] = newError;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
         }
 
         public void SaveConfig()
@@ -50,27 +147,41 @@
 
         /// <summary>
         /// Opens the AI settings at a tab (-1: the first); saved on OK, left as they were on Cancel.
+        /// OK with a half-filled or malformed account reopens the window on the account tab.
         /// </summary>
         public static void RunAISetting(int aTabIndex)
         {
             try
             {
                 var viewModel = new AISettingViewModel();
-                var control = new AISettingControl();
-                var window = new BaseView()
-                {
-                    Feature = viewModel.Feature,
-                    Content = control,
-                    DataContext = viewModel,
-                    Width = 560,
-                    Height = 480,
-                    ShowWindow = true
-                };
                 // Any negative index selects the first tab.
-                control.SettingTabControl.SelectedIndex = aTabIndex < 0 ? 0 : aTabIndex;
-                // Refreshes the stored row count before the window opens.
-                viewModel.Knowledge.UpdateUploadMailCountWithPython();
-                if (window.ShowDialog() == true)
+                int tabIndex = aTabIndex < 0 ? 0 : aTabIndex;
+                bool? result;
+                while (true)
+                {
+                    var control = new AISettingControl();
+                    var window = new BaseView()
+                    {
+                        Feature = viewModel.Feature,
+                        Content = control,
+                        DataContext = viewModel,
+                        Width = 560,
+                        Height = 480,
+                        ShowWindow = true
+                    };
+                    control.SettingTabControl.SelectedIndex = tabIndex;
+                    // Refreshes the stored row count before the window opens.
+                    viewModel.Knowledge.UpdateUploadMailCountWithPython();
+                    result = window.ShowDialog();
+                    if (result != true || !viewModel.HasErrors)
+                    {
+                        break;
+                    }
+                    // A closed window cannot be shown again, so a new one opens on the account tab
+                    // with the entries kept in the view model.
+                    tabIndex = 0;
+                }
+                if (result == true)
                 {
                     viewModel.SaveConfig();
                 }
